Nothing warns when a NIF has been typed where the fiscal name goes, for the company or for the producer. A value such as "B12345674", or a name with the NIF stuck on the end, is no name the census holds, so the AEAT rejects the record. The fiscal data review should give a warning for each such name. If company and producer share a NIF but their names differ, and one of those names carries a NIF, the mismatch should count as serious and block issuing, as it already does with filler names. Existing findings keep their texts.

The review looks at each fiscal name in two steps: is it empty, and if not, does EsRelleno take it for filler. Nothing after that asks whether the text is a name at all. A user who fills the name box with the tax number, or swaps the two boxes, gets no remark that points at the name. EsRelleno asks about placeholder text, and a value mixing one letter with eight digits probably passes it as genuine.

That gap matters because of what the class says about itself: the AEAT checks each NIF together with its name, and this applies to the company and to the producer block in every record. A tax number in the name field can never match the name the census holds. The program has everything it needs to notice this before sending, and the messages already warn about rejections of exactly this kind, so staying silent here is inconsistent.

I want a third branch in each name check, placed after the filler one. The order is deliberate: a name that is reported as filler today keeps that same finding and wording, and only names that currently pass without comment can reach the new branch. It gives a warning, not an error, because that is the level the filler branch uses for a name that looks wrong, and I see no reason to treat this kind of suspicious name more harshly when it stands alone.

The obvious tool for recognising a NIF is the nifValido rule that Revisar receives. I decide against it for names. That rule checks the control letter or digit, so a tax number with a mistyped last character would slip through as a name, although it is just as wrong there. Comparing the name with the two NIF fields is no better, since it misses the swapped boxes and would blame a correct name that somebody had also typed into the NIF field. The shape is enough: nine characters, at least seven of them digits, and at least one letter. Spanish tax numbers for people, foreign residents and companies all fit it, and hardly any real name does.

Separators need care. Normalizar trims and lowercases its input and turns punctuation into single spaces, so "B-12345674" arrives as "b 12345674", which as separate words is one letter and eight digits. Joining the words first gives "b12345674", nine characters with eight digits, and it is recognised. After that I test each word on its own, which catches "Sánchez Hermanos SL B12345674", where the joined text is far too long but the last word has the right shape. The one thing this leaves out is a number written with separators after a name; I accept that, because gluing arbitrary neighbouring words together invites false alarms.

Two more boundaries are worth fixing. The intra-community form puts "ES" in front, giving eleven characters, so I drop that prefix before measuring. A word made of nine digits and no letter is not a Spanish NIF and is more likely a telephone number, so the digit count must stay below nine. A name like "Taller 24" joins to eight characters with two digits and is left alone.

The mismatch check has to follow. When both NIFs are equal and the names differ, filler on either side makes the finding a blocking error, on the grounds that at least one name is surely wrong. A name carrying a NIF is wrong with the same certainty, so it belongs in that same condition. Leaving it out would make the review warn about the name and then treat the resulting mismatch as if both names might be legitimate spellings.

Take company "Sánchez Hermanos SL" and producer "B12345674", both under NIF B12345674. Today the name branches should add nothing and the mismatch is most likely only a warning. With the new condition the producer name gets its own warning and the mismatch becomes serious. If both names are "B12345674", they are equal, so there is no mismatch; today neither name draws a remark, and afterwards each one gets a warning, with issuing still allowed.

That first case is the change a caller notices. AccessSubsanacionVerifactuRepository passes the result of Revisar to TextoParaNoEmitir, so such a producer name can now stop a correction there. I think that is right, since the record would be refused anyway. The signature of Revisar stays as it is, and ServicioEnvioVerifactu simply receives more entries in its list.

Tests should go through Revisar and pin down the plain number, the hyphenated one, the "ES" form, and the number after a name, for both company and producer. They should also check a number with a wrong control letter, a name ending in a nine-digit telephone number that draws no warning, a filler name whose finding is the same as before, and the shared-NIF mismatch rising to serious only when one of the names is filler or carries a NIF.

@@ -13,7 +13,7 @@
 ///
 /// La AEAT contrasta cada NIF junto con su nombre contra el censo, tanto el de la empresa
 /// como el del productor (bloque SistemaInformatico de cada registro), así que un nombre
-/// vacío, de relleno o distinto para un mismo NIF acaba en un rechazo.
+/// vacío, de relleno, con un NIF dentro o distinto para un mismo NIF acaba en un rechazo.
 /// </summary>
 public static class ComprobadorDatosFiscales
 {
@@ -68,6 +68,12 @@
                 $"«{nombre}» no parece un nombre fiscal de verdad. La AEAT comprueba el NIF junto con el nombre contra su censo: " +
                 "si no es el que ella tiene, rechaza el registro con un 1109 o un 1110. Tiene que ser el nombre exacto que figura en el censo para ese NIF."));
         }
+        else if (LlevaNif(nombre))
+        {
+            primero.Add(Aviso("Empresa (nombre fiscal)",
+                $"«{nombre}» lleva un NIF donde solo va el nombre. La AEAT compara este dato con el nombre de su censo, " +
+                "así que rechazaría el registro. Escribe aquí solo el nombre fiscal y deja el NIF en su casilla."));
+        }
 
         // --- Los datos del productor del programa, que van dentro de CADA registro
         //     (bloque SistemaInformatico) ---
@@ -92,16 +98,24 @@
                 $"«{nombreP}» no parece un nombre fiscal de verdad. " +
                 "Es exactamente lo que provocó el rechazo 1110 «Error en el bloque de SistemaInformatico» de septiembre."));
         }
+        else if (LlevaNif(nombreP))
+        {
+            primero.Add(Aviso("Productor (nombre fiscal)",
+                $"«{nombreP}» lleva un NIF donde solo va el nombre. El bloque SistemaInformatico de cada registro lo incluye, " +
+                "así que la AEAT lo rechazaría. Escribe aquí solo el nombre fiscal y deja el NIF en su casilla."));
+        }
 
         // --- El mismo NIF con dos nombres distintos: la AEAT solo conoce un nombre por
-        //     NIF, así que uno de los dos fallará. Si alguno es de relleno es grave ---
+        //     NIF, así que uno de los dos fallará. Si alguno es de relleno o lleva un NIF es
+        //     grave ---
         if (nif.Length > 0 && nifP.Length > 0 && nombre.Length > 0 && nombreP.Length > 0
             && string.Equals(nif, nifP, StringComparison.OrdinalIgnoreCase)
             && !MismoNombre(nombre, nombreP))
         {
-            // Filler on either side turns the mismatch into a blocking error, since at least one
-            // name is surely wrong.
-            bool rellenos = EsRelleno(nombre) || EsRelleno(nombreP);
+            // Filler or a NIF on either side turns the mismatch into a blocking error, since at
+            // least one name is surely wrong.
+            bool rellenos = EsRelleno(nombre) || EsRelleno(nombreP)
+                || LlevaNif(nombre) || LlevaNif(nombreP);
             string texto =
                 $"el productor tiene el MISMO NIF que la empresa ({nif}) pero otro nombre: la empresa es «{nombre}» y el " +
                 $"productor «{nombreP}». La AEAT solo conoce un nombre para cada NIF, así que uno de los dos va a fallar. " +
@@ -186,6 +200,40 @@
         if (noEspacios.Length > 0 && noEspacios.All(char.IsDigit))
             return true;
         return false;
+    }
+
+    /// <summary>Caracteres de un NIF español, sin separadores.</summary>
+    private const int LargoNif = 9;
+
+    /// <summary>Cifras que lleva como mínimo un NIF español; el resto son letras.</summary>
+    private const int CifrasMinimasNif = 7;
+
+    /// <summary>
+    /// ¿Hay un NIF en el sitio del nombre, solo o detrás de él? Se mira la forma y no la
+    /// letra de control: un NIF mal copiado tampoco es un nombre.
+    /// </summary>
+    private static bool LlevaNif(string texto)
+    {
+        string n = Normalizar(texto);
+        // Normalizar turns punctuation into spaces, so "B-12345674" arrives as "b 12345674":
+        // the whole text is tried without spaces first.
+        if (TieneFormaDeNif(n.Replace(" ", "", StringComparison.Ordinal)))
+            return true;
+        // Then word by word, for a NIF written next to the real name.
+        return n.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(TieneFormaDeNif);
+    }
+
+    /// <summary>Recibe el texto ya normalizado y sin espacios.</summary>
+    private static bool TieneFormaDeNif(string s)
+    {
+        // The intra-community form puts the country code in front: "esb12345674".
+        if (s.Length == LargoNif + 2 && s.StartsWith("es", StringComparison.Ordinal))
+            s = s[2..];
+        if (s.Length != LargoNif)
+            return false;
+        // Nine digits with no letter are not a NIF; more likely a telephone number.
+        int cifras = s.Count(char.IsDigit);
+        return cifras >= CifrasMinimasNif && cifras < LargoNif;
     }
 
     public static string Normalizar(string texto)
